The beam, quad/triangle and interface result tables depend on elements they never print. One element of another type with a result list too short for a selected increment throws and stops the table being built. A mesh with no elements of a kind still gets that kind's table marked for printing, headings and all, with no rows. Each table should depend only on its own elements, leave out an element that has no result at an increment, and not be marked for printing when it would be empty. Row order, columns and values otherwise stay the same.

The three element table builders share one shape. For every selected increment they walk the whole of m_listElemConn, take each connection's result list, fetch the entry at position i, and only then ask whether the element type is the one the table is about. So the beam table fetches results for quads, triangles and interface elements just to throw them away. That order is the root of the first problem: GetByIndex throws ArgumentOutOfRangeException when the position is past the end of the list, and it does so whether or not the element would have given a row.

The second problem sits at the head of each builder. bPrintOutput is assigned from the print check box, inside a block that already requires that box to be checked, so the assignment is always true. Nothing looks at whether the mesh holds any element of the kind. A culvert model without interface elements, with the interface box left ticked, gets a table marked for printing that has columns and not one row.

A small mesh shows the first fault. Say element 1 is a BEAM with three results, element 2 is a QUAD with three, and element 3 is an INTF with only two. The third increment is selected, so i is 2. Today the beam builder adds the row for element 1, passes over element 2, then reaches element 3 and calls GetByIndex( 2 ) on a list of two entries. That throws, and the beam builder fails because of an element it would never have printed.

With the new lines the beam builder holds a list with element 1 alone. Its result list has three entries, 2 is below 3, and the row is written. The quad/triangle builder likewise sees only element 2. The interface builder sees element 3, finds 2 is not below 2, and writes no row. Since no interface element has a result at that increment, its table is flagged off instead of the builder failing.

For the second fault, take a mesh of beams and quads with all three boxes ticked. Today the interface table for each selected increment gets bPrintOutput set to true, its columns, and nothing under them. With the new lines the list of INTF elements is empty, the check over it returns false at once, and bPrintOutput is false for every selected increment. The beam and quad/triangle tables are still flagged true so long as their elements have results there.

I choose the elements once per builder, before the increment loop, through one small method that takes the type names. The type of an element does not depend on the increment, so testing it again on every pass serves no purpose. The three builders differ only in the names they pass: BEAM, then QUAD and TRIA together, then INTF. It compares the upper-cased type just as the present conditions do, so a type stored as "beam" or "Beam" still matches.

The simplest alternative is to move the fetch below the type test and stop there. That cures the case where a foreign element breaks a table, but an INTF element with a short list would still throw inside its own builder, and the empty tables would remain. Catching the exception would be worse, because the walk would already be abandoned halfway and the table would hold whatever rows came before the bad element.

For the print flag I considered starting it at false and setting it to true when the first row goes in. It works, but it would put an assignment inside the row loop of each builder, repeated for every element. Asking beforehand whether any chosen element has a result at the increment keeps the decision where the flag is already set. The price is a second look at the list, which normally ends at the first element, since that one usually has the result.

The condition has to be exact. Positions run from 0, so an entry for increment i exists precisely when the count is greater than i. The flag check and the row loop both use that comparison, which means a table is flagged on exactly when at least one row will be written. If the two ever drifted apart we would be back to printing empty tables, or would hide a table that has rows, so a test should hold them together.

Leaving out a row is a visible choice, and I want to be clear about its cost. If a results file is cut short, the tables become shorter and some vanish, where today the builder throws. I think that is right for a report, because the results that do exist remain usable. It does not tell the user that something is missing, though, and if that matters it needs a message elsewhere. It also keeps the present reading that position in the list equals increment; an element whose results begin late would still be read by position, as now.

Several things must not move. The chosen elements are collected by position in m_listElemConn, so rows come out in the same sorted key order. The element number still goes to column 0, and the quad/triangle and interface tables still put the type string as stored into column 1. Spacing and columns are still set on a selected increment even when the flag is false. I prefer that to wrapping the whole column section in another condition, since the columns of an unflagged table are probably never written out.

That last point rests on the writer honouring bPrintOutput, which is its evident purpose but still has to be checked where the tables are written. The form calls the three builders with only the output object, and their signatures stay as they are, so nothing changes for that caller. The new methods are private and use ArrayList, which comes from System.Collections like the SortedList already used here, so no new import is needed.

Some comments become untrue and have to follow the code. The file header says each method walks every element connection. The beam builder explains that its flag is always true and that every element, not just beams, needs an entry for the increment, and the interface builder repeats that warning. Left alone, they would send the next reader looking for a restriction that is gone, so each now states the rule that holds.

A test should pin four things. An interface element with a short result list must not disturb the beam table. A mesh without interface elements must leave that table's bPrintOutput false on a selected increment while the beam table stays true. An increment at which only some of the beams have results must give rows for just those, in the usual order. And a complete mesh must give the same rows and flags as before, apart from kinds it does not contain. An existing report test that expects an empty table's headings would need its expectation changed.

@@ -1,7 +1,8 @@
 /*
  * Fills the per-increment result tables of a COutputClassWrite from the loaded mesh results,
  * shaped by the form's check boxes. Three methods build element tables (beam, quad/triangle,
- * interface). Each walks every element connection and keeps the rows whose type matches. Two more
+ * interface). Each picks out the elements of its own type once, then writes a row for every one
+ * that has a result at the increment; a table that would have no rows is flagged off. Two more
  * build node tables for each checked beam group, one of them only for groups labelled as steel.
  * Each method first adds a table's columns for a selected increment, then appends one row per
  * element or node with its values in the same order, so the column branches and the value branches
@@ -18,6 +19,41 @@
 	public partial class Form_OutputGen : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Collects the element connections whose type is one of the given names, in the order of
+		/// the connection list's sorted keys. The names must be upper case; the element types are
+		/// matched without regard to case.
+		/// </summary>
+		private ArrayList GetElementsOfType( params string[] typeNames )
+		{
+			ArrayList matches = new ArrayList();
+			for( int j = 0; j < m_meshInfo.m_listElemConn.Count; j++ )
+			{
+				CElemConn elemConn = (CElemConn)m_meshInfo.m_listElemConn.GetByIndex( j );
+				if( Array.IndexOf( typeNames, elemConn.GetElemType().ToUpper() ) >= 0 )
+				{
+					matches.Add( elemConn );
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given elements has a result at the increment, that
+		/// is, whether a table built from them would have any rows.
+		/// </summary>
+		private bool HasResultAtIncrement( ArrayList elements, int increment )
+		{
+			foreach( CElemConn elemConn in elements )
+			{
+				if( increment < elemConn.GetElemDispList().Count )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds one beam element table per selected construction increment, and does nothing at
 		/// all when the beam print box is clear.
 		/// </summary>
@@ -25,6 +61,7 @@
 		{
 			if( checkBox_MeshPrintBeam.Checked == true )
 			{
+				ArrayList beamElems = GetElementsOfType( "BEAM" );
 				// Increment i serves three indexes at once: the load check list item, the table
 				// slot, and the position within each element's result list. So chkListLoads must
 				// hold at least GetNumConstIncr() items.
@@ -32,9 +69,8 @@
 				{
 					if( chkListLoads.GetItemChecked( i ) == true )
 					{
-						// This is always true here, since the enclosing test already required the
-						// box to be checked.
-						cOt.ELEMBeamInfOutTable[ i ].bPrintOutput = checkBox_MeshPrintBeam.Checked;
+						// A table that would have headings but no rows is not printed.
+						cOt.ELEMBeamInfOutTable[ i ].bPrintOutput = HasResultAtIncrement( beamElems, i );
 						cOt.ELEMBeamInfOutTable[ i ].SetSpacing( m_sSeparator );
 						// Column 0 is the element number, with no unit and a factor of 1; the
 						// optional result columns take indexes 1 upward in the order they are
@@ -65,21 +101,17 @@
 						{
 							cOt.ELEMBeamInfOutTable[ i ].AddColumn( "Moment Resultant Node J", formatString, cOt.sUnitsMoment, cOt.dConvMoment, 10,  COutputColumn.ValueType.DOUBLE );
 						}
-						// Every element connection is visited, in the order of the connection
-						// list's sorted keys, and only beam elements produce rows.
-						for( int j = 0; j < m_meshInfo.m_listElemConn.Count; j++ )
-						{
-							CElemConn elemConn = (CElemConn)m_meshInfo.m_listElemConn.GetByIndex( j );
+						// Only beam elements are visited, in the order of the connection list's
+						// sorted keys.
+						for( int j = 0; j < beamElems.Count; j++ )
+						{
+							CElemConn elemConn = (CElemConn)beamElems[ j ];
 							SortedList sortedElemDispList = elemConn.GetElemDispList();
-							// The result for increment i is fetched before the type test, so every
-							// element, not just beams, needs at least i+1 entries in its result
-							// list; otherwise SortedList.GetByIndex throws
-							// ArgumentOutOfRangeException.
-							CElemResults elemResults = (CElemResults)sortedElemDispList.GetByIndex( i );
-							// ToUpper makes the match case-insensitive, so "beam" and "Beam" both
-							// pass.
-							if( elemConn.GetElemType().ToUpper() == "BEAM" )
+							// A beam whose result list ends before increment i has nothing to
+							// print there and gets no row.
+							if( i < sortedElemDispList.Count )
 							{
+								CElemResults elemResults = (CElemResults)sortedElemDispList.GetByIndex( i );
 								cOt.ELEMBeamInfOutTable[ i ].AddValue( 0, elemConn.GetElemNumber() );
 								// currentColumn advances only for checked boxes, which keeps each
 								// value under its own header; in the example above, St2 lands in
@@ -126,11 +158,12 @@
 		{
 			if( checkBox_MeshPrintQuadTri.Checked == true )
 			{
+				ArrayList quadTriElems = GetElementsOfType( "QUAD", "TRIA" );
 				for( int i = 0; i < m_meshInfo.m_cCtrl.GetNumConstIncr(); i++ )
 				{
 					if( chkListLoads.GetItemChecked( i ) == true )
 					{
-						cOt.ELEMQuadTriInfOutTable[ i ].bPrintOutput = checkBox_MeshPrintQuadTri.Checked;
+						cOt.ELEMQuadTriInfOutTable[ i ].bPrintOutput = HasResultAtIncrement( quadTriElems, i );
 						cOt.ELEMQuadTriInfOutTable[ i ].SetSpacing( m_sSeparator );
 						cOt.ELEMQuadTriInfOutTable[ i ].AddColumn( "Elem Numb", "N6", "", 1, 4, COutputColumn.ValueType.INTEGER );
 						cOt.ELEMQuadTriInfOutTable[ i ].AddColumn( "Elem Type", "N6", "", 1, 4, COutputColumn.ValueType.STRING );
@@ -163,16 +196,16 @@
 						{
 							cOt.ELEMQuadTriInfOutTable[ i ].AddColumn( "Shear Stress", formatString, cOt.sUnitsPSI, cOt.dConvPSI, 9, COutputColumn.ValueType.DOUBLE );
 						}
-						for( int j = 0; j < m_meshInfo.m_listElemConn.Count; j++ )
-						{
-							CElemConn elemConn = (CElemConn)m_meshInfo.m_listElemConn.GetByIndex( j );
+						for( int j = 0; j < quadTriElems.Count; j++ )
+						{
+							CElemConn elemConn = (CElemConn)quadTriElems[ j ];
 							SortedList sortedElemDispList = elemConn.GetElemDispList();
-							CElemResults elemResults = (CElemResults)sortedElemDispList.GetByIndex( i );
 							// Quadrilaterals and triangles share this table, and the type column
 							// receives the type string as stored, not the upper-cased copy used
 							// for matching.
-							if( elemConn.GetElemType().ToUpper() == "QUAD" || elemConn.GetElemType().ToUpper() == "TRIA" )
+							if( i < sortedElemDispList.Count )
 							{
+								CElemResults elemResults = (CElemResults)sortedElemDispList.GetByIndex( i );
 								cOt.ELEMQuadTriInfOutTable[ i ].AddValue( 0, elemConn.GetElemNumber() );
 								cOt.ELEMQuadTriInfOutTable[ i ].AddValue( 1, elemConn.GetElemType() );
 								int currentColumn = 2;
@@ -219,11 +252,12 @@
 		{
 			if( checkBox_MeshPrintInterface.Checked == true )
 			{
+				ArrayList interfaceElems = GetElementsOfType( "INTF" );
 				for( int i = 0; i < m_meshInfo.m_cCtrl.GetNumConstIncr(); i++ )
 				{
 					if( chkListLoads.GetItemChecked( i ) == true )
 					{
-						cOt.ELEMInterfaceInfOutTable[ i ].bPrintOutput = checkBox_MeshPrintInterface.Checked;
+						cOt.ELEMInterfaceInfOutTable[ i ].bPrintOutput = HasResultAtIncrement( interfaceElems, i );
 						cOt.ELEMInterfaceInfOutTable[ i ].SetSpacing( m_sSeparator );
 						// Column 1 is a STRING column holding the element type, so optional
 						// columns begin at index 2 in both the header and the value branches.
@@ -255,16 +289,15 @@
 						{
 							cOt.ELEMInterfaceInfOutTable[ i ].AddColumn( "Relative Y. Displac.", formatString, cOt.sUnitsLenIn, cOt.dConvLenIn, 9, COutputColumn.ValueType.DOUBLE );
 						}
-						for( int j = 0; j < m_meshInfo.m_listElemConn.Count; j++ )
-						{
-							CElemConn elemConn = (CElemConn)m_meshInfo.m_listElemConn.GetByIndex( j );
+						for( int j = 0; j < interfaceElems.Count; j++ )
+						{
+							CElemConn elemConn = (CElemConn)interfaceElems[ j ];
 							SortedList sortedElemDispList = elemConn.GetElemDispList();
-							CElemResults elemResults = (CElemResults)sortedElemDispList.GetByIndex( i );
-							// Only INTF elements produce rows, but elements of other types still
-							// need a result entry for increment i, since it is fetched before this
-							// test.
-							if( elemConn.GetElemType().ToUpper() == "INTF" )
+							// Only INTF elements are visited, and one without a result entry for
+							// increment i gets no row.
+							if( i < sortedElemDispList.Count )
 							{
+								CElemResults elemResults = (CElemResults)sortedElemDispList.GetByIndex( i );
 								cOt.ELEMInterfaceInfOutTable[ i ].AddValue( 0, elemConn.GetElemNumber() );
 								cOt.ELEMInterfaceInfOutTable[ i ].AddValue( 1, elemConn.GetElemType() );
 								int currentColumn = 2;
